Assigning a preference always rewrites the registry and raises `RegistryPropertyChanged`, even when the assigned value is the one already in effect. Code that re-applies the current settings, such as an options dialog saving every field, therefore makes every listener react as though the preferences had changed, and those listeners may reload or reschedule work for nothing.

The change event should fire only when the value a preference reads actually changes. Assigning the value already stored should be a no-op. A missing or unreadable stored value should still be written when assigned, so the registry ends up holding a valid value.

The `Value` property of `PreferenceItem<T>` is asymmetric. The getter reads the named value from the owner's key and falls back to `_default` when it is missing or when `Parse` throws. The setter looks at nothing. It calls `Save(value)` and then `_owner.OnRegistryPropertyChanged()`, whatever was there before. The doc comment on the event says only that it is raised after a preference value is saved, and that is what happens.

The event says nothing about which preference changed, so a subscriber can only treat it as "something may be different now" and re-read everything it cares about. The program probably has several such subscribers: at least one power-profile and scheduling component looks up the same registry location. A caller that writes back an unchanged value therefore costs every subscriber a full reaction, and a caller that writes several unchanged values in a row costs several. This is a bug in what the event means, not just an inefficiency. "Changed" is raised when nothing changed.

My fix makes the setter compare before it acts. It needs the current effective value and also whether a valid stored value exists, and these are different questions. So I move the reading logic out of the getter into a private helper, `TryReadStored`. It returns true with the parsed value when a value is stored and parses, and false otherwise. The getter becomes a one-liner on top of it. The setter uses the same helper, so both sides agree on what "stored" means.

The setter then handles three cases. If a valid value is stored and equals the new one, it returns without saving or raising anything. If no valid value is stored but the new value equals the default, the effective value does not change, so no event is raised. It still calls `Save`, because the registry should end up holding the assigned value, and a corrupt entry should be repaired rather than left in place. In every other case it saves and raises the event as today.

Equality uses `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. That comparer works for every subclass in play: bool, int, double, string and the enum in `CarbonUnitPreferenceItem`. For strings it is ordinal and handles null on either side. For doubles it uses `Double.Equals`, so setting NaN over a stored NaN counts as unchanged. An `==` comparison would see NaN as always different and raise the event every time. I prefer `EqualityComparer` to `object.Equals` because it avoids boxing and gives the same answers.

I considered a simpler route: compare `Value` (the getter) with the new value and skip everything when they match. That fails in the "unreadable" case. With an int preference whose default is 5 and whose stored text does not parse, the getter returns 5. Assigning 5 would then be skipped, the bad entry would stay in the registry, and a warning would be logged on every later read. Separating "is something valid stored" from "what is the effective value" fixes this. It is also why the helper takes a `warn` flag. On the getter path the existing warning text stays exactly as it is. On the setter path the unreadable value is about to be overwritten, so a warning saying the default is used would mislead and is suppressed.

Some examples. A bool preference has `true` stored and is assigned `true`. Today the value is saved again and the event fires. Afterwards the setter returns at the first comparison: no write, no event. A bool preference with default `false` and nothing stored is assigned `false`. Today it saves and fires. Afterwards it saves, so the value is now pinned in the registry, but fires nothing, because `Value` read `false` before and reads `false` after. The same preference assigned `true` saves and fires both before and after. An int preference with default 5 and an unparsable stored value, assigned 5, saves and fires today. Afterwards it saves, which repairs the entry, and does not fire, with no warning logged during the set.

Some behaviour stays the same. When `Save` throws, the exception still propagates and no event is raised, because the event call still follows the save. The getter still returns `_default` for missing and unparsable values and logs the same message for the latter. `Parse` and `Save` keep their abstract signatures, so the subclasses compile unchanged. The static `GetRegistryAttributes` and the registry path are untouched, so code elsewhere that builds the same key still finds it. The setter now reads the registry once before writing, which is negligible next to the write it often saves.

One subtlety depends on each subclass. The early return compares parsed values, not stored representations. If some `Save` implementation writes a different textual form than the one currently stored, but the two parse to the same value, no rewrite happens. I accept this, because what a preference means is its parsed value. It is probably harmless for the existing subclasses, but their `Save` formats still have to be checked to be sure none relies on normalising the stored text through a redundant assignment.

I also correct the doc comments that would otherwise be false. The event comment must say it fires only when the value read through `Value` changes. The class comment should mention that assigning the current value leaves the key untouched.

Tests should cover several cases with a counter on `RegistryPropertyChanged` and a throwaway preferences subclass:
- Assigning an equal value over a stored one neither writes nor fires.
- Assigning the default over a missing value writes but does not fire.
- Assigning a different value writes and fires exactly once.
- Assigning the default over an unparsable entry replaces the entry with a readable one without firing.
- A double preference assigned NaN twice fires only once.

@@ -1,6 +1,7 @@
 namespace SyreZa
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
 
     /// <summary>
@@ -22,7 +23,8 @@
         public RegistryKey HKCUPreferencesKey { get; private set; }
 
         /// <summary>
-        /// Raised after a preference value is saved.
+        /// Raised after a preference value is saved and the value it reads has changed. Assigning
+        /// a preference the value it already has does not raise it.
         /// </summary>
         public event Action RegistryPropertyChanged;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// A preference stored as a named value of its owner's key. A missing value, or one that can
-    /// not be parsed, reads as the default.
+    /// not be parsed, reads as the default. Assigning the value already stored leaves the key
+    /// untouched; a missing or unreadable value is always written when assigned.
     /// </summary>
     public abstract class PreferenceItem<T>
     {
@@ -68,23 +71,42 @@
         {
             get
             {
-                object stored = _owner.HKCUPreferencesKey.GetValue(Name);
-                if (stored == null)
-                    return _default;
-                try
-                {
-                    return Parse(stored);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteWarning("Preference " + Name + " can not be read, the default is used: " + e.Message);
-                    return _default;
-                }
+                T stored;
+                return TryReadStored(out stored, true) ? stored : _default;
             }
             set
             {
+                T stored;
+                bool hasStored = TryReadStored(out stored, false);
+                if (hasStored && EqualityComparer<T>.Default.Equals(stored, value))
+                    return;
+
+                T current = hasStored ? stored : _default;
                 Save(value);
-                _owner.OnRegistryPropertyChanged();
+                if (!EqualityComparer<T>.Default.Equals(current, value))
+                    _owner.OnRegistryPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored value. Returns false when no value is stored or it can not be parsed.
+        /// </summary>
+        private bool TryReadStored(out T stored, bool warn)
+        {
+            stored = default(T);
+            object raw = _owner.HKCUPreferencesKey.GetValue(Name);
+            if (raw == null)
+                return false;
+            try
+            {
+                stored = Parse(raw);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (warn)
+                    Logger.WriteWarning("Preference " + Name + " can not be read, the default is used: " + e.Message);
+                return false;
             }
         }
 
